Code that handles type derivations has to treat BNDT_Ref and BNDT_Lam separately, even though both bind one name, give it a type and cover a second type with it. The parts sit under differently numbered fields on each class. Let callers read the bound name, both types and the two nested derivations the same way from either node, with existing construction and field access unchanged.

BNDT_Ref and BNDT_Lam are both plain subclasses of f with nothing else in common. The type walker fills them in the same pattern: scope, name, first type, second type, two scopes, then the two nested nodes. What differs is the numbering. The name is x_1457_1 on one and x_1463_1 on the other, and the two types follow the same split. Only field_7 and field_8 happen to match, and even those cannot be reached through a variable typed as f without first casting to one class or the other. So anything that asks which name a type node binds needs two branches that differ only in field numbers, and swapping x_1457_2 for x_1457_3 in one of them still compiles.

I want one small interface that both classes implement, with read-only properties over the fields they already store. Putting the properties on f itself would be wrong, because BNDT_Afn and BNDT_Asc are also type nodes and have no name to report; they would need a null or an exception. A shared base class between f and these two would also work, but it would have to carry the tag, scopes and term through another constructor just to offer five getters. An interface leaves the base calls alone and lets a caller find a binder with a single type test.

Take a BNDT_Ref built with name "v" and types t1 and t2, and a BNDT_Lam built with "x", t3 and t4. Today a caller holding either as an f tests for BNDT_Ref and reads x_1457_1 to get "v", then tests separately for BNDT_Lam and reads x_1463_1 to get "x". With the interface, one test covers both: BoundName gives "v" or "x", BoundType gives t1 or t3, and BodyType gives t2 or t4. A BNDT_Afn fails that test, which is the right answer for a node without a name.

The order of the nested nodes is the part to get right. The walker passes the base type's node before the refinement's, and the parameter's node before the body's, so field_7 belongs to the first type and field_8 to the second on both classes. I leave the scopes out: the intermediate one is only stored, and a property for it would suggest a promise about how the walk threads it that these nodes do not make. The getters return the stored references and add no state, so the public fields and constructors stay as callers use them now.

A test should build one node of each class with two distinct types and two distinct nested nodes, then check all five properties by reference, since a swapped pair is the likeliest mistake. It should also check that a BNDT_Afn does not match the interface. BNDT_Prod is another f that probably binds a name as well; whether it should join them still has to be checked, and I keep this to the two classes here.

@@ -57,8 +57,29 @@
     /// </summary>
     public BNDT_Asc(Prims.list<Util.tup<string, FreeNames.vsortT>> x_1471, Terms.typ x_1471_1, Terms.kind x_1471_2, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1472, Prims.list<Util.tup<string, FreeNames.vsortT>> x_1472_1, Binders.f field_6, Binders.e field_7) : base(11, x_1471, new Terms.T_Ascribe(x_1471_1, x_1471_2), x_1472_1) { this.x_1471 = x_1471; this.x_1471_1 = x_1471_1; this.x_1471_2 = x_1471_2; this.x_1472 = x_1472; this.x_1472_1 = x_1472_1; this.field_6 = field_6; this.field_7 = field_7; }
   }
-  public class BNDT_Ref : f
-  {
+  /// <summary>
+  /// A type node that binds one name: the name, the type given to it, the type it ranges over, and
+  /// the nested node for each of those two types. BNDT_Ref and BNDT_Lam can be read alike through it.
+  /// </summary>
+  public interface NamedTypeBinder
+  {
+    string BoundName { get; }
+    Terms.typ BoundType { get; }
+    Terms.typ BodyType { get; }
+    Binders.f BoundTypeNode { get; }
+    Binders.f BodyNode { get; }
+  }
+  public class BNDT_Ref : f, NamedTypeBinder
+  {
+    /// <summary>
+    /// The bound type is the refined base type and the body is the refinement; each property returns
+    /// the stored field itself.
+    /// </summary>
+    public string BoundName { get { return x_1457_1; } }
+    public Terms.typ BoundType { get { return x_1457_2; } }
+    public Terms.typ BodyType { get { return x_1457_3; } }
+    public Binders.f BoundTypeNode { get { return field_7; } }
+    public Binders.f BodyNode { get { return field_8; } }
     /// <summary>
     /// As in BNDT_Asc, x_1457 goes to the base as input scope and x_1458_1 as output; x_1458 is
     /// only stored.
@@ -87,8 +108,17 @@
     /// </summary>
     public override bool Equals(object other) { BNDT_Ref that = other as BNDT_Ref; return that != null && Same(x_1457, that.x_1457) && Same(x_1457_1, that.x_1457_1) && Same(x_1457_2, that.x_1457_2) && Same(x_1457_3, that.x_1457_3) && Same(x_1458, that.x_1458) && Same(x_1458_1, that.x_1458_1) && Same(field_7, that.field_7) && Same(field_8, that.field_8); }
   }
-  public class BNDT_Lam : f
-  {
+  public class BNDT_Lam : f, NamedTypeBinder
+  {
+    /// <summary>
+    /// The bound type is the parameter's type and the body is the lambda's body; each property
+    /// returns the stored field itself.
+    /// </summary>
+    public string BoundName { get { return x_1463_1; } }
+    public Terms.typ BoundType { get { return x_1463_2; } }
+    public Terms.typ BodyType { get { return x_1463_3; } }
+    public Binders.f BoundTypeNode { get { return field_7; } }
+    public Binders.f BodyNode { get { return field_8; } }
     /// <summary>
     /// Scopes follow the BNDT_Ref pattern: x_1463 is the input passed to the base, x_1464_1 the
     /// output, x_1464 only stored.
